The return item log query accepts values that contradict its own comments. Price and Quantity are documented as positive, yet a negative is stored silently. Flag is documented as 1 or 2, yet any integer is kept. BillNos is a comma-joined list, yet blank entries and stray spaces are passed on as they come, so they can distort a lookup. Reject negative Price and Quantity, and any Flag other than 0, 1 or 2, with ArgumentOutOfRangeException, leaving the stored value unchanged. BillNos should read back without blank entries or surrounding spaces. Zero, null and empty values must keep working.

The four properties involved, BillNos, Price, Quantity and Flag, are plain wrappers today. Each setter assigns value to its field and each getter returns that field. The comments above them state rules, but nothing in the setters applies those rules, so the object can hold a state that its own documentation says is wrong.

Price and Quantity matter most. Their comments say the number is positive so that it lines up with the price and quantity of orddetail, and the Price comment adds that the actual refund equals price. Return code is exactly where a sign mistake is likely, because a return is naturally thought of as a negative amount. If someone assigns -12.5m to Price, the setter stores -12.5m, and the mistake only shows up later, far from the assignment that caused it.

I considered taking the absolute value instead of rejecting. That would turn -12.5m into 12.5m and look helpful, but it would hide a caller that has the sign convention wrong, and a caller that relied on it might then compute other totals with the wrong sign. An exception at the assignment points straight at the faulty line, so I prefer that.

Zero needs a decision, since the comments literally say positive. A decimal field starts at 0, so 0 is what an unset Price or Quantity already reads as, and code that copies one object to another would assign it back. A zero price is also plausible for a free item. I therefore reject only values below 0, and 0m continues to be stored as it is now.

Both properties need the same test, so one small private method does the comparison and takes the property name for the message. With Price and Quantity often set side by side, the message has to say which of the two was wrong. The exception's parameter name is value, which is the usual choice for a property setter, and the offending number is passed along as the actual value.

Flag has a closed set of meanings: 1 returns the original order and 2 returns a price difference. The present setter keeps 3 or -1 just as readily, and such a number has no documented meaning for whatever reads it. The new setter compares against three named constants and throws for anything else. Naming them keeps the condition readable and avoids repeating bare digits whose meaning lives only in a comment.

The third constant is 0. The field is an int without an initialiser, so 0 is the value of every object on which Flag has not been set, and it most probably means that no kind of return has been chosen. Refusing it would break a caller that resets the property or copies an untouched object. I accept 0 and say so in the property comment, which until now mentions only 1 and 2.

BillNos calls for a different treatment. It is a single string joined with commas, and lists built in a loop or typed by hand easily pick up a trailing comma or a space after a comma. Those are defects of formatting rather than of meaning, because the intended bill numbers are still unambiguous. Throwing would be out of proportion, so the setter cleans the string: it splits on the comma, trims each part, drops the parts that are empty and joins the rest again.

As an example, take BillNos set to "1001, 1002,,". Today the getter returns exactly that text, and anything that splits it on commas gets four parts: "1001", " 1002" with a leading space, and two empty strings. With the new setter the getter returns "1001,1002", which splits into two usable numbers. A list that is already clean, such as "1001,1002", comes back character for character the same.

For comparison, take Price set to -12.5m on an object whose Price is 8m. Today the property reads -12.5m afterwards. Under the new setter the assignment throws ArgumentOutOfRangeException and the property still reads 8m, because the check runs before the field is touched. Flag behaves likewise: assigning 3 to an object holding 1 throws and leaves 1 in place, whereas now it would read 3.

Null and the empty string are returned by the cleaning step untouched, so a caller that distinguishes the two still can. A string made only of commas and spaces, such as " , ", becomes the empty string and not null. The caller did supply a string, and an empty list of numbers is the honest reading of it. I keep the order of the numbers and do not remove duplicates, because a repeated number is still a valid number and deciding about it is not this setter's business.

The cleaning belongs in the setter and not in the getter. A getter that splits and joins would repeat the work on every read and would let the field differ from what the property reports. Doing it once on assignment keeps the getters as simple as they are. The list that collects the parts is the only reason for the additional System.Collections.Generic import, and joining an array made from that list also works on older framework versions.

One thing still has to be checked: whether any code fills this object with negative amounts from saved return records. By the comments such data would already be wrong, but it would now raise an exception during loading where it used to pass silently. Property names and types are unchanged, so code that binds or serialises by name probably needs no adjustment.

Tests should pin the boundaries. For Price and Quantity, -0.01m throws and keeps the earlier value, while 0m and 0.01m are stored. For Flag, 0, 1 and 2 are stored, while -1 and 3 throw. For BillNos, the cases worth fixing are null, the empty string, a clean list, a list with spaces and a trailing comma, and a string holding only separators. A check that the exception message contains Price or Quantity respectively would guard against the two names being swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Common.ComBase;
 
 namespace Evmetor.Client.WinApps.POS.SmartPos.LocalMode.BaseInfo.ReturnItemLog
@@ -57,6 +58,22 @@
         /// </summary>
         private int m_flag;
         /// <summary>
+        /// 账单Id集合的分隔符
+        /// </summary>
+        private const char BillNoSeparator = ',';
+        /// <summary>
+        /// 未指定退货类型（默认值）
+        /// </summary>
+        private const int FlagNone = 0;
+        /// <summary>
+        /// 退原单
+        /// </summary>
+        private const int FlagReturnOrder = 1;
+        /// <summary>
+        /// 退差价
+        /// </summary>
+        private const int FlagReturnDifference = 2;
+        /// <summary>
         /// Id
         /// </summary>
         public long Id
@@ -74,11 +91,12 @@
         }
         /// <summary>
         /// 账单Id集合（用","拼接）
+        /// 赋值时去掉空的账单Id以及每个账单Id两端的空白
         /// </summary>
         public string BillNos
         {
             get { return m_billNos; }
-            set { m_billNos = value; }
+            set { m_billNos = NormalizeBillNos(value); }
         }
         /// <summary>
         /// 门店
@@ -107,18 +125,32 @@
         /// <summary>
         /// 正数，这样才能对应orddetail的price,实际退款额= price
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为负数（允许为0）
+        /// </exception>
         public decimal Price
         {
             get { return m_price; }
-            set { m_price = value; }
+            set
+            {
+                CheckNotNegative("Price", value);
+                m_price = value;
+            }
         }
         /// <summary>
         /// 正数，这样才能对应orddetail的quantity
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为负数（允许为0）
+        /// </exception>
         public decimal Quantity
         {
             get { return m_quantity; }
-            set { m_quantity = value; }
+            set
+            {
+                CheckNotNegative("Quantity", value);
+                m_quantity = value;
+            }
         }
         /// <summary>
         /// 退货日期
@@ -146,11 +178,56 @@
         }
         /// <summary>
         /// 1退原单 2退差价
-        /// </summary>
+        /// 0表示未指定
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值不是0、1或2
+        /// </exception>
         public int Flag
         {
             get { return m_flag; }
-            set { m_flag = value; }
+            set
+            {
+                if (value != FlagNone && value != FlagReturnOrder && value != FlagReturnDifference)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Flag只能是0（未指定）、1（退原单）或2（退差价）");
+                }
+                m_flag = value;
+            }
+        }
+        /// <summary>
+        /// 整理账单Id集合：去掉空的账单Id以及两端的空白，保持原有顺序
+        /// </summary>
+        /// <param name="billNos">用","拼接的账单Id</param>
+        /// <returns>整理后的账单Id集合，null和空字符串原样返回</returns>
+        private static string NormalizeBillNos(string billNos)
+        {
+            if (string.IsNullOrEmpty(billNos))
+            {
+                return billNos;
+            }
+            List<string> result = new List<string>();
+            foreach (string part in billNos.Split(BillNoSeparator))
+            {
+                string billNo = part.Trim();
+                if (billNo.Length > 0)
+                {
+                    result.Add(billNo);
+                }
+            }
+            return string.Join(BillNoSeparator.ToString(), result.ToArray());
+        }
+        /// <summary>
+        /// 检查数值不为负数
+        /// </summary>
+        /// <param name="propertyName">属性名称，用于异常信息</param>
+        /// <param name="value">要检查的值</param>
+        private static void CheckNotNegative(string propertyName, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + "不能为负数");
+            }
         }
     }
 }
